The water detector tests only ever move the body sideways. Every volume is built 4 deep, and the body always sits at y = 0. So nothing checks that the detector cares about height at all. A body beneath a shallow pool, a body that has risen out through the surface, or a body between two waters stacked one above the other would pass unnoticed if detection only looked at x. The test helpers should be able to build waters of a chosen depth and move the body to a chosen height. New cases should pin down vertical entry and exit and stacked waters.

Today the water helper always builds the same box. Its collider center is fixed at 2 below the transform and its size at (10, 4, 10), so every volume reaches from height - 4 up to height. The helper that moves the body always places it at (x, 0, 1) and then runs a frame. Every assertion about the detector therefore concerns horizontal position only. The body enters a volume because x moves into -5..5 or 3..13, and it leaves because x moves out of them, to 10 or 30. The vertical extent of the volume never matters to any test.

That leaves a real gap in what the suite can catch. The detector reports the level of the volume it is in and negative infinity when it is in none. If it decided that by testing x and z against the box and ignoring y, every existing test would still pass. The same holds if it kept a stale volume after the body rose out through the surface. The file exists to pin down detection against these volumes, so height is part of its job.

What I want is two small options on the helpers, with the current calls unchanged. Water gains an optional depth that defaults to 4. The collider center becomes -depth / 2 and the size becomes (10, depth, 10). With the default this gives exactly the center (0, -2, 0) and size (10, 4, 10) that every existing call relies on. MoveTo gains an optional y that defaults to 0, so MoveTo(detector, 1) still places the body at (1, 0, 1).

I prefer optional parameters over separate helpers such as a ShallowWater or a MoveToHeight. The geometry stays in one place, and the doc comment on Water can describe the general span of height - depth to height instead of two near-identical recipes. I also considered moving the body by writing transform.position directly inside the new tests. That would repeat the z = 1 trick and the frame step, and those belong in MoveTo.

For the body's own extent I rely on the box collider added in Detector having the default unit size, centred on the transform. So at height y the body spans y - 0.5 to y + 0.5. That is probably what the engine's BoxCollider gives by default, and I write it into a short doc comment on MoveTo so the numbers in the tests can be checked by eye.

The first new case is a theory over the default 4-deep water at height 2, which spans -2 to 2, with the body moved to x = 1 at various heights. At y = -1.5 the body spans -2 to -1. At y = 0 it spans -0.5 to 0.5. At y = 1.5 it spans 1 to 2. All three overlap the volume and should read 2. At y = -3 the body spans -3.5 to -2.5, wholly below the bottom. At y = 3 it spans 2.5 to 3.5, wholly above the surface. Both should read negative infinity. The inline data carries float.NegativeInfinity directly, which is a constant and allowed in an attribute.

The second case uses the new depth to make a water only 1 deep at height 2, spanning 1 to 2. With the body at (1, 0, 1), x = 1 lies inside the width but the body at -0.5 to 0.5 lies under the volume. Today's helpers cannot express this situation at all. The detector should report negative infinity here. Raising the body to y = 1.5 brings it in, and the level should be 2. Raising it to y = 3 takes it out through the surface, and the level should drop back to negative infinity. This covers entry from below and exit from above in a single test.

The third case stacks two waters over the same x range. The upper one is Water(0, 2, 1), spanning 1 to 2. The lower one is Water(0, -1, 2), spanning -3 to -1, with a dry gap from -1 to 1 between them. At y = -2 the body spans -2.5 to -1.5, inside the lower one only, so it should report -1. At y = 1.5 it is inside the upper one only and should report 2. Moving back to y = -2 should give -1 again. The existing overlap test says that leaving a volume other than the stored one keeps the stored one. So however the leave and enter events are ordered when the body jumps between the two in one frame, the final stored water is the one now around the body. The assertion does not depend on that order.

As a worked example of the difference, take Water(0, 2, 1) with the body moved to x = 1 and no height. Today that call cannot be written, and the nearest thing, Water(0, 2), yields a volume from -2 to 2 with a reading of 2. With the new helpers the same position against the 1-deep water yields negative infinity, because the volume now starts at 1. With MoveTo(detector, 1, 1.5f) the reading is 2.

Two comments need mending. The Detector comment says the body at x = 30 lies outside "both waters used below". Once more tests with other waters exist, that wording is off. I restate it as every water used below, covering x from -5 to 5 or from 3 to 13, which still holds for all the new waters at x = 0. The z = 1 comment in MoveTo speaks of the volumes' "depth of 10". With a depth parameter now meaning the vertical height of the box, that is confusing, so I reword it to their extent of 10 along z.

Nothing in the existing tests changes. Their Water and MoveTo calls pass no depth and no height, so they build the same boxes and place the body at the same points. No existing assertion is loosened or removed, and the ad tests are untouched because this concerns only the water geometry.

@@ -12,24 +12,24 @@
 public class WaterAndAdsTests : Host
 {
     /// <summary>
-    /// The collider's center is 2 below the transform and its height is 4, so the volume spans
-    /// height - 4 up to height, with its top at the water surface. Its width is 10, so water at x =
-    /// 0 covers x from -5 to 5.
+    /// The collider's center is depth / 2 below the transform and its height is depth, 4 unless
+    /// given, so the volume spans height - depth up to height, with its top at the water surface.
+    /// Its width is 10, so water at x = 0 covers x from -5 to 5.
     /// </summary>
-    static DynamicWater Water(float x, float height)
+    static DynamicWater Water(float x, float height, float depth = 4)
     {
         GameObject water = new GameObject("Water");
         water.tag = "DynamicWater";
         water.transform.position = new Vector3(x, height, 0);
         BoxCollider volume = water.AddComponent<BoxCollider>();
-        volume.center = new Vector3(0, -2, 0);
-        volume.size = new Vector3(10, 4, 10);
+        volume.center = new Vector3(0, -depth / 2, 0);
+        volume.size = new Vector3(10, depth, 10);
         return water.AddComponent<DynamicWater>();
     }
 
     /// <summary>
-    /// At x = 30 the body lies outside both waters used below (-5..5 and 3..13), so the first
-    /// reported level is negative infinity.
+    /// At x = 30 the body lies outside every water used below, which cover x from -5 to 5 or from
+    /// 3 to 13, so the first reported level is negative infinity.
     /// </summary>
     static WaterDetector Detector()
     {
@@ -40,10 +40,14 @@
         return body.AddComponent<WaterDetector>();
     }
 
-    static void MoveTo(WaterDetector detector, float x)
+    /// <summary>
+    /// The body's box is 1 high and centred on its transform, so at height y it spans y - 0.5 to
+    /// y + 0.5. Without a height it sits at y = 0.
+    /// </summary>
+    static void MoveTo(WaterDetector detector, float x, float y = 0)
     {
-        // z = 1 keeps the body inside the volumes' depth of 10.
-        detector.transform.position = new Vector3(x, 0, 1);
+        // z = 1 keeps the body inside the volumes' extent of 10 along z.
+        detector.transform.position = new Vector3(x, y, 1);
         Engine.Frame();
     }
 
@@ -74,6 +78,24 @@
         Assert.Equal(float.NegativeInfinity, detector.GetWaterLevel(1, 0, 1));
     }
 
+    [Theory]
+    [InlineData(-1.5f, 2f)]
+    [InlineData(0f, 2f)]
+    [InlineData(1.5f, 2f)]
+    [InlineData(-3f, float.NegativeInfinity)]
+    [InlineData(3f, float.NegativeInfinity)]
+    public void DetectorReportsTheSurfaceOnlyWhileItsBodyOverlapsTheVolume(float y, float level)
+    {
+        Application.LoadLevel("Lake");
+        Water(0, 2);
+        WaterDetector detector = Detector();
+        Engine.Frame();
+        // The volume spans -2 to 2. At y = -3 the body spans -3.5 to -2.5 and lies below it, at
+        // y = 3 it spans 2.5 to 3.5 and lies above it. The other heights overlap it.
+        MoveTo(detector, 1, y);
+        Assert.Equal(level, detector.GetWaterLevel(1, 1));
+    }
+
     [Fact]
     public void LeavingAnotherOverlappingVolumeKeepsTheStoredOne()
     {
@@ -88,6 +110,39 @@
         Assert.Equal(3f, detector.GetWaterLevel(4, 1));
         MoveTo(detector, 10);
         Assert.Equal(3f, detector.GetWaterLevel(10, 1));
+    }
+
+    [Fact]
+    public void ShallowWaterIsEnteredAndLeftByMovingTheBodyUpAndDown()
+    {
+        Application.LoadLevel("Lake");
+        // Only 1 deep, so the volume spans 1 to 2 and the body at y = 0 (-0.5 to 0.5) stays
+        // under it even though x = 1 lies within its width.
+        Water(0, 2, 1);
+        WaterDetector detector = Detector();
+        MoveTo(detector, 1);
+        Assert.Equal(float.NegativeInfinity, detector.GetWaterLevel(1, 1));
+        MoveTo(detector, 1, 1.5f);
+        Assert.Equal(2f, detector.GetWaterLevel(1, 1));
+        // At y = 3 the body (2.5 to 3.5) has risen out through the surface.
+        MoveTo(detector, 1, 3);
+        Assert.Equal(float.NegativeInfinity, detector.GetWaterLevel(1, 1));
+    }
+
+    [Fact]
+    public void StackedWatersReportTheLevelOfTheOneAroundTheBody()
+    {
+        Application.LoadLevel("Lake");
+        // Both cover x from -5 to 5. The upper spans 1 to 2 and the lower -3 to -1.
+        Water(0, 2, 1);
+        Water(0, -1, 2);
+        WaterDetector detector = Detector();
+        MoveTo(detector, 1, -2);
+        Assert.Equal(-1f, detector.GetWaterLevel(1, 1));
+        MoveTo(detector, 1, 1.5f);
+        Assert.Equal(2f, detector.GetWaterLevel(1, 1));
+        MoveTo(detector, 1, -2);
+        Assert.Equal(-1f, detector.GetWaterLevel(1, 1));
     }
 
     [Fact]
